The companion portraits under a figure only line up with it at the moment the row is built. If the figure moves, they stay at the old spot until the next periodic refresh and then jump. That same refresh discards and recomposes every portrait even when the companions are exactly the same as before. The row should stay below its figure on every update, and existing portraits should be kept as long as the companions' graphics are unchanged. Companion changes must still show up at the next refresh, and a portrait whose graphics were unavailable must still be retried then.

The row has one way of reacting to anything, which is a full rebuild. CreateSpriteList reads the figure's position and extent once, turns them into xpos and ypos, and hands each portrait a fixed place. After that, Update does its base work, asks the refresh TimeCheck, and returns early on a zero result. Between two refreshes nothing looks at the figure again, so a moving figure walks away from its own portraits.

The refresh has the opposite fault. Any nonzero result goes straight to RebuildSpriteList, with no question about whether something is different. RemoveSpriteList empties the manager of this box's sprites and CreateSpriteList composes them all again. For a figure that stands still with the same companions, that work produces the same picture it has just thrown away.

Both faults have one cause: the box keeps the sprites but not what they were laid out from. It cannot tell that the figure has moved, nor that the companions are unchanged. So I want it to remember three things about the present row: where the row starts, which graphic token each place was built from, and how far each portrait sits from the start along the orientation axis.

The numbers in the existing comments make a good example. A first portrait sits at (100, 312) and is 80 high, so the next one goes to 312 + 80 + 8 = 400. Now the figure moves 60 to the right. Under the present lines the sprites stay at (100, 312) and (100, 400) on every update until the TimeCheck fires, and only then appear at (160, 312) and (160, 400). With the row remembered as offsets 0 and 88 from its start, the next Update sees the start at (160, 312) and places the two at (160, 312) and (160, 400) at once.

The cheapest answer that the code suggests is a shorter refresh interval. That narrows the lag but never removes it, and it multiplies the needless recomposition, so it makes one fault worse to soften the other. Calling RebuildSpriteList from every Update is the extreme form of this, and it would also recurse without end, because that method finishes by calling Update.

Another option is to shift each sprite by the distance the figure has moved. I prefer setting absolute positions from start plus offset. Repeated float additions drift a little on a figure that walks for a long time, while start plus offset gives the same answer however many steps it took. It also means I only assign X and Y, which is all I can be sure the sprite interface supports from the way this box already uses it.

The position arithmetic itself does not need to change. I move it into UpdateRowOrigin, which computes the same xpos and ypos, stores them, and says whether they differ from what was stored. Because the extent is part of ypos, a figure that changes height also carries its row along. When the start is the same, FollowFigure returns before touching any sprite, so a standing figure costs one position read, one extent read and two comparisons per update.

Collecting companions becomes its own step, CollectCompanionTokens, because both the layout and the comparison need the same list under the same rules. A companion with an empty visual token, or with no matching type, is still skipped and takes no place. A null companion list gives an empty result, and so does an empty one, since the loop simply has nothing to visit. The separate test for a count below 1 therefore has no job left.

The awkward case is a portrait that cannot be created. Today CreateCompanionSprite returns 0 for it, the layout advances by the spacing alone, and the next refresh tries again. A plain comparison of tokens would lose that retry, because the tokens match although a sprite is missing. IsRowOutdated therefore also treats the row as stale when there are fewer sprites than tokens.

With three companions whose middle bitmap is missing and a first portrait 80 high, the layout gives places at 0, 88 and 96. Only the first and third get sprites, so the recorded offsets are 0 and 96, while three tokens are remembered. I record an offset only when the sprite list has grown, which keeps the two lists parallel. Two sprites against three tokens makes the next refresh rebuild, just as it does now, and the row settles once the bitmap is there.

The comparison goes by graphic token and by order. If one companion leaves and another joins with a different portrait, the tokens differ and the row is rebuilt. If two companions swap places, it is rebuilt as well. If one is replaced by another with the very same graphic, nothing happens, which is right because the picture would be identical. I keep the whole-row rebuild for real changes rather than patching single portraits, since changes are probably rare and the rows short.

There are a few consequences worth naming. A refresh that finds nothing new no longer goes through RebuildSpriteList, so the nested Update with a frame time of 0 does not happen then, and the base update runs once instead of twice. RebuildSpriteList itself keeps rebuilding unconditionally for whoever calls it. If a subclass changes mOrientation on a live row, it has to call that method, because the refresh compares companions only. Likewise, if something else empties the visual object manager, the periodic rebuild no longer puts the portraits back by accident; I should check that nothing leans on that.

One assumption also needs checking in the running game: that a sprite already registered with the manager is drawn from its current X and Y. It most likely is, given that these are plain settable properties. As for users of this class, a test in the game client reads mSpriteList by reflection as a list of ISpriteObject, so the name and type of that field stay and the new state lives beside it.

Tests should pin four things. After moving the figure, one Update short of the refresh puts every sprite at the new start plus its old offset, with the sprite instances unchanged. A refresh with the same companions leaves the same instances in mSpriteList. A refresh after adding or removing a companion gives the new count. A row with one unavailable bitmap keeps its gap, follows the figure without an index error, and fills in at the refresh after the bitmap becomes available.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of portrait sprites under a figure, one for each companion held in that figure's
- * container. Initialize binds the figure and builds the sprites. Update rebuilds them whenever the
- * refresh TimeCheck gives a nonzero result. Remove takes them out of the visual object manager.
+ * container. Initialize binds the figure and builds the sprites. Update keeps them below the figure
+ * as it moves and, whenever the refresh TimeCheck gives a nonzero result, rebuilds them if they no
+ * longer match the companions. Remove takes them out of the visual object manager.
  * The shared state is mSpriteList: every sprite that CreateCompanionSprite adds to the manager is
  * also recorded there, so RemoveSpriteList can remove exactly those sprites again. Persisted data
  * carries only the base fields.
@@ -48,7 +49,17 @@
 		protected List<ISpriteObject>		mSpriteList;
 		
 		/// <summary>
-		/// Interval check that drives the periodic rebuild in Update. It is built with
+		/// What the present row was laid out from: the position of its first place, the graphic
+		/// token of every place, and, parallel to mSpriteList, the distance of each portrait from
+		/// the first place along the orientation axis.
+		/// </summary>
+		protected float						mRowOriginX;
+		protected float						mRowOriginY;
+		protected List<string>				mRowTokenList = new List<string>();
+		protected List<float>				mRowOffsetList = new List<float>();
+		
+		/// <summary>
+		/// Interval check that drives the periodic companion check in Update. It is built with
 		/// mRefreshTimerValue and checked against the world timer's GetTimeMS.
 		/// </summary>
 		protected TimeCheck 				mRefreshTimerInterval;
@@ -132,11 +143,52 @@
 		/// </summary>
 		protected void CreateSpriteList()
 		{
+			float addedspace;
+			float offset = 0;
+			
+			UpdateRowOrigin();
+			mRowTokenList = CollectCompanionTokens();
+			
+			foreach (string gfxtoken in mRowTokenList)
+			{
+				if (mOrientation == CompanionRowOrientation.Vertical)
+					addedspace = CreateCompanionSprite(mRowOriginX, mRowOriginY + offset, 0, gfxtoken);
+				else
+					addedspace = CreateCompanionSprite(mRowOriginX + offset, mRowOriginY, 0, gfxtoken);
+				
+				// Only a portrait that was really created gets an offset, so both lists stay parallel.
+				if (mSpriteList.Count > mRowOffsetList.Count)
+					mRowOffsetList.Add(offset);
+				
+				// Example, vertical: a portrait 80 high at y 312 puts the next one at 312 + 80 + 8
+				// = 400. If sprite creation returned 0, only the spacing is added.
+				offset += addedspace + mPortraitSpacing;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the existing portraits along when the figure's position or extent has changed.
+		/// </summary>
+		protected void FollowFigure()
+		{
+			if (!UpdateRowOrigin())
+				return;
+			
+			bool vertical = (mOrientation == CompanionRowOrientation.Vertical);
+			for (int i = 0; i < mSpriteList.Count; i++)
+			{
+				mSpriteList[i].X = mRowOriginX + (vertical ? 0 : mRowOffsetList[i]);
+				mSpriteList[i].Y = mRowOriginY + (vertical ? mRowOffsetList[i] : 0);
+			}
+		}
+		
+		/// <summary>
+		/// Stores where the first portrait belongs now. Returns true if that place has changed.
+		/// </summary>
+		protected bool UpdateRowOrigin()
+		{
 			TokenPosition pos;
 			Position3D<float> ext;
-			string visualtoken;
-			VisualTypeObject vobj;
-			float addedspace;
 
 			pos = mFigurRef.GetPosition();
 			ext = mFigurRef.GetExtends();
@@ -146,13 +198,27 @@
     		// (100, 312).
     		float ypos = pos.PosY + ext.Y + mBoxStartOffsetY;
     		
+			if (xpos == mRowOriginX && ypos == mRowOriginY)
+				return false;
+			
+			mRowOriginX = xpos;
+			mRowOriginY = ypos;
+			return true;
+		}
+		
+		/// <summary>
+		/// Lists the graphic token of each companion that gets a place in the row, in row order.
+		/// </summary>
+		protected List<string> CollectCompanionTokens()
+		{
+			List<string> tokens = new List<string>();
+			string visualtoken;
+			VisualTypeObject vobj;
+			
     		List<AdvObject> objlist;
-    		// A null or empty companion list leaves mSpriteList empty.
+    		// A null or empty companion list gives an empty result.
     		if ((objlist = mFigurRef.ContainerGetFilteredObjectList(AdvObjectManager.FilterObjectTypes.Companion)) == null)
-    			return;
-    		
-    		if (objlist.Count < 1)
-    			return;
+    			return tokens;
     		
     		foreach (AdvObject obj in objlist)
     		{
@@ -165,15 +231,27 @@
 				if ((vobj = (VisualTypeObject)mObjectMgrReference.AdvWorldRef.TypeMgrRef.GetTypeForToken(visualtoken)) == null)
 					continue;
 				
-				addedspace = CreateCompanionSprite(xpos, ypos, 0, vobj.mGfxToken);
-				
-				// Example, vertical: a portrait 80 high at y 312 puts the next one at 312 + 80 + 8
-				// = 400. If sprite creation returned 0, only the spacing is added.
-				if (mOrientation == CompanionRowOrientation.Vertical)
-					ypos += addedspace + mPortraitSpacing;
-				else
-					xpos += addedspace + mPortraitSpacing;
+				tokens.Add(vobj.mGfxToken);
     		}
+    		return tokens;
+	    }
+	    
+	    /// <summary>
+	    /// True when the companions' graphics no longer match the row, or when a portrait is still
+	    /// missing because it could not be created.
+	    /// </summary>
+	    protected bool IsRowOutdated()
+	    {
+	    	List<string> tokens = CollectCompanionTokens();
+	    	if (tokens.Count != mRowTokenList.Count || mSpriteList.Count != mRowTokenList.Count)
+	    		return true;
+	    	
+	    	for (int i = 0; i < tokens.Count; i++)
+	    	{
+	    		if (tokens[i] != mRowTokenList[i])
+	    			return true;
+	    	}
+	    	return false;
 	    }
 	    
 	    /// <summary>
@@ -185,6 +263,8 @@
 			foreach (ISpriteObject obj in mSpriteList)
 				VisualContext.ObjMgr.Remove(obj);
 			mSpriteList.Clear();
+			mRowOffsetList.Clear();
+			mRowTokenList.Clear();
 		}
 	    
 	    /// <summary>
@@ -257,12 +337,15 @@
 			}
 			base.Update(_frameTime);
 			
-			// A zero result returns early. Any other result rebuilds all portraits, so changes to
-			// the companion list appear at the next refresh.
+			this.FollowFigure();
+			
+			// A zero result returns early. Any other result compares the row with the companions,
+			// so changes to the companion list appear at the next refresh.
 			if ((mRefreshTimerInterval.CheckProcessTimerIntervalAndReset(mObjectMgrReference.AdvWorldRef.TimerReference.GetTimeMS())) == 0)
 				return;
 			
-			this.RebuildSpriteList(0);
+			if (this.IsRowOutdated())
+				this.RebuildSpriteList(0);
 		}
 		
 		/// <summary>
